Restarting the stand-in Revit in a test always brings it back with exactly the settings and models it started with. That makes it impossible to check, within one add-in folder, what the add-in does when the next session differs: another Revit user, a different OneDrive folder, or other models opened. Tests need to restart Revit with some settings changed or dropped, and optionally with other models, while keeping everything else, including what the add-in saved beside its DLL. A setting given with no value should mean that the new Revit runs without that variable at all.

Right now `Restart()` sends "quit", waits for "Revit closed" and for the process to end, and then builds a new `RevitProcess` on the same `Home` with the stored `_env` and `_models`. That is the only way to get a second Revit on the same add-ins folder, because the full constructor that takes a home folder is private. The public constructor always makes a fresh `Home`. So a test can't restart with different settings, even though the add-in keeps state between sessions.

That gap matters for this add-in. Tests already run Revit with REVIT_STANDIN_USER, OneDrive and HALO_JOB set. A likely next test saves something under one user, restarts as another user, and checks what carries over. Another restarts with a different cloud or OneDrive setting. Today such a test would have to copy the private constructor's work itself.

I'll give `Restart` two optional parameters: a dictionary of changes laid over the current settings, and a replacement model list. Both default to null, so every existing `r.Restart()` call compiles and behaves as before, with the same `Home`, `_env` and `_models`. I prefer one method with optional parameters over a second overload, because with two overloads a bare `Restart()` and `Restart(null)` are easy to confuse. Keeping the whole process in the private constructor, rather than exposing it with a home parameter, keeps the rule that only a restart may reuse a home folder.

The merge lives in a small static helper. If there are no changes it returns the same `_env` reference, which is safe because nothing changes the dictionary later. Otherwise it copies `_env`, or an empty dictionary if `_env` is null, and writes each change over it. The copy matters: a test's own dictionary must not change under it, and the new process stores the merged dictionary as its `_env`. A second restart therefore builds on what the first one set, which is what "restart" should mean.

Dropping a setting is the one case the constructor doesn't handle cleanly today. It first removes HALO_JOB, REVIT_STANDIN_USER, OneDrive and OneDriveCommercial from what the test runner passes down. Then it copies every env entry with `si.EnvironmentVariables[kv.Key] = kv.Value`. A null value is stored as null in the StringDictionary, and what the child then sees is probably an empty variable or an unclear case, not an absent one. So the constructor loop will treat a null value as a removal and call `Remove` for that key. With that, `{ "OneDrive", null }` in a restart's changes means "this Revit has no OneDrive", even if the first run set one. The same null rule also applies to the public constructor and to `Job`, because both pass through that loop. I'll note it in the env parameter's doc comment.

Two examples. Suppose a test started with REVIT_STANDIN_USER set to "user-a". Calling `Restart(new Dictionary<string, string> { { "REVIT_STANDIN_USER", "user-b" } })` today doesn't compile. With the new lines, the second Revit runs as "user-b" on the same addins folder and models, and its `_env` holds "user-b" for any later restart. Second, suppose the first run had OneDrive set to some folder and the restart passes `{ "OneDrive", null }`. The merged settings hold a null for OneDrive. The constructor removes the variable that its earlier loop had already stripped, and it never sets it again, so the new Revit runs with no OneDrive at all.

For models, null keeps `_models`. An empty array is honoured as-is and means a restart that opens no model, which a `params` form couldn't express. The restart doc comment has to say all this, because the current wording "with the same settings and models" would otherwise be wrong. The warning to dispose the new process first still holds, since it shares and later deletes `Home`.

A test should pin down three things. A restart that changes REVIT_STANDIN_USER shows the new user in what Revit prints while keeping files the add-in saved. A null value really leaves the variable unset. A plain `Restart()` is unchanged, as the ribbon test's restart already relies on.

@@ -37,7 +37,8 @@
         public static string Model(string name) { return Path.Combine(Root, "stubs", "models", name); }
 
         /// <param name="env">settings for this Revit (HALO_JOB, REVIT_STANDIN_USER …); HOME and the
-        /// cloud folder are fresh for each run.</param>
+        /// cloud folder are fresh for each run. A setting given as null is left out, even if the
+        /// test runner has it.</param>
         public RevitProcess(Dictionary<string, string> env = null, params string[] models) : this(null, env, null, models) { }
 
         /// <param name="seed">called with the cloud folder before Revit starts (see SeedCloud).</param>
@@ -62,7 +63,10 @@
             si.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Home, "data");
             si.EnvironmentVariables["REVIT_STANDIN_CLOUD"] = Cloud;
             foreach (string k in new[] { "HALO_JOB", "REVIT_STANDIN_USER", "OneDrive", "OneDriveCommercial" }) si.EnvironmentVariables.Remove(k);
-            if (env != null) foreach (var kv in env) si.EnvironmentVariables[kv.Key] = kv.Value;
+            if (env != null)
+                foreach (var kv in env)
+                    if (kv.Value == null) si.EnvironmentVariables.Remove(kv.Key);
+                    else si.EnvironmentVariables[kv.Key] = kv.Value;
             _p = Process.Start(si);
             _p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_out) _out.AppendLine(e.Data); };
             _p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_out) _out.AppendLine(e.Data); };
@@ -106,13 +110,26 @@
         public bool HasExited { get { return _p.HasExited; } }
 
         /// <summary>Quits this Revit and starts another on the same add-ins folder (what the add-in
-        /// saved beside Halo.dll stays), with the same settings and models. Dispose the new one
-        /// first: it deletes the folder.</summary>
-        public RevitProcess Restart()
+        /// saved beside Halo.dll stays), with the same settings and models unless told otherwise.
+        /// Dispose the new one first: it deletes the folder.</summary>
+        /// <param name="changes">settings laid over this Revit's ones for the new Revit (and any
+        /// restart of it); a null value drops that setting.</param>
+        /// <param name="models">models the new Revit opens instead of this one's; null keeps them.</param>
+        public RevitProcess Restart(Dictionary<string, string> changes = null, string[] models = null)
         {
             Do("quit", "Revit closed");
             _p.WaitForExit();
-            return new RevitProcess(Home, _env, null, _models);
+            return new RevitProcess(Home, Merge(_env, changes), null, models ?? _models);
+        }
+
+        /// <summary>A copy of <paramref name="env"/> with <paramref name="changes"/> laid over it
+        /// (env itself when there are no changes); neither is changed.</summary>
+        static Dictionary<string, string> Merge(Dictionary<string, string> env, Dictionary<string, string> changes)
+        {
+            if (changes == null) return env;
+            var all = new Dictionary<string, string>(env ?? new Dictionary<string, string>());
+            foreach (var kv in changes) all[kv.Key] = kv.Value;
+            return all;
         }
 
         /// <summary>Runs a job ticket through Revit, as Halo's desktop app does, and returns the
